Search in the friend scene can be reached from its tab, from the follow list, or by opening the scene straight into it, but only the tab sets everything up. A direct start never records that search is up, so the main and back buttons are not held off, and the top bar help keeps its old page. Coming from the follow list, the help page stays on the follow list and the first-time explanation is not started. All three ways should behave alike, and leaving a search begun in the follow list should bring that list's help page back.

The panel keeps one piece of state about where the user is, `menuType`. The header comment gives its two purposes: the worker refreshes the matching view after reloading the summary, and the main and back buttons do nothing while search is up. That second promise only holds if every way into search really sets the field to `Search`.

There are three ways in, and each does a different subset of the work. The search tab does it all: it sets `menuType` to `Search`, points the top bar help at `FRIEND_MAIN3`, starts the `PARTNER_SEARCH` explanation if the check asks for it, and plays the click sound. The follow list's callback only sets `menuType`. A scene started with `StartPanel.Search` plays the open tweens, then does the explanation and re-enables input, but touches neither `menuType` nor the help.

The direct start matters most. Take a fresh panel opened with `StartPanel.Search`. Today `menuType` is still `None` when the tweens begin and still `None` when they finish, so the rule about the main and back buttons does not see a search at all and those buttons act as they would on the top screen. With the new lines `menuType` is `Search` before the coroutine starts, so the rule covers the opening animation as well as the settled view.

The follow list case is milder but visible. After a click on the follow tab the help button holds `FRIEND_MAIN`. Going on to search from the list sets `menuType` to `Search` and nothing else here, so pressing help would bring up the follow page over a search screen. Under the new lines the help moves to `FRIEND_MAIN3` at that point, and the explanation is started if the check still wants it.

The cause is that entering search is not an operation of its own. It is a handful of statements written out in the tab's branch and partly copied elsewhere. I could patch the two weak places by pasting in the missing statements, but that would leave three copies to drift apart again. I prefer one private method, `EnterSearch`, that sets the state and the help page, and one place where `menuType` becomes `Search`.

I keep the explanation out of `EnterSearch`, in `ShowSearchDescription`. The direct start has to record the state before its tweens, yet it deliberately shows the explanation only after they finish, just before `Basic.AllowInput` becomes true. Folding both into one call would either open the explanation over a moving panel or leave the state unset during the animation. With two methods, the tab and the follow list call them back to back, and the direct start calls them on either side of the animation.

Setting the help for the follow list path has a side effect I must handle. Today, a user who goes from the follow list to search and back still has `FRIEND_MAIN` on the help button, simply because nothing changed it. Once search takes over the help page, going back would leave `FRIEND_MAIN3` behind on the follow list. So the panel has to remember where search came from and put that page back.

That is what `searchOrigin` is for. The callback passes `MenuType.Follow`; the tab and the direct start pass `MenuType.None`. `LeaveSearch` resets `menuType`, asks for the help page of the origin, and clears the origin. I do not derive the origin from the previous `menuType`, because only the search back button ever resets that field. A user could have opened and closed the follow list earlier and then pressed the search tab on the top screen, with `Follow` still recorded. An explicit argument cannot be stale in that way.

Leaving still sets `menuType` to `None`, even when the origin is the follow list. Restoring `Follow` looks tempting, but the worker compares the field with `MenuType.Follow` when it decides what to refresh, so that would alter what happens after the next reload. Only the help page follows the origin.

For the help itself, the three tab branches each find the top bar worker, check it for null and set an id. I gather that in `UpdateHelpPage`, which takes a `MenuType` and picks the id in a switch: `Follow` gives `FRIEND_MAIN`, `Follower` gives `FRIEND_MAIN2`, `Search` gives `FRIEND_MAIN3`. `None` matches no case, so the button keeps whatever it has. This means search opened from the tab and then closed leaves the help at `FRIEND_MAIN3`, exactly as it does now; which page belongs to the top screen is a separate question and I would not guess at it here. A missing top bar is still tolerated silently.

The order inside the tab click does not change. It runs state, help, explanation and then the click sound, as at present, and the follow and follower tabs still set their help before calling their own handlers. I add no sound to the follow list callback or to the direct start. `OnClickSearch_FollowList` stays public with the same signature, `menuType` stays a public field with the same values, and the new members are all private, so the worker compiles against the same surface.

Two things remain to be checked outside this code. The follow list may start the same explanation on its own; a second call is probably harmless, since the check presumably answers no once it has been shown, but I would confirm that. The direct start now also changes the help page, and the scene returned to afterwards probably sets its own page, as it already must after any of the friend tabs has been used. That deserves a look in the running game.

The comments have to follow. The description of `menuType` lists the clicks and the callback as its only sources and names the search back button as the only reset; it should point at the enter and leave methods instead. The header says the field records what the user picked, which no longer fits a start panel chosen by the caller, so I word it as the sub-view entered last and mention the three ways into search. The comment on the search start also needs to say why the state is set before the tweens.

Tests should pin the state for each entry. A direct start must have `menuType` equal to `Search` as soon as `Open` returns, not only once the tweens finish, and the explanation must not start before they do. The follow list callback must give `Search` and `FRIEND_MAIN3`, and a following search back must give `None` and `FRIEND_MAIN`. The tab followed by search back must give `None` with the help still at `FRIEND_MAIN3`. One mixed sequence is worth adding: search from the follow list, back, then search from the tab and back, which must end on `FRIEND_MAIN3` and so shows that the remembered origin does not leak into the next visit.

@@ -2,9 +2,10 @@
  * Drives the friend top screen. It routes button clicks to sounds, help ids and FriendCue posts,
  * and takes fetched data back from FriendSceneWorker, which calls Setup and then Open once the
  * follow summary arrives. Setup must run before the list setups because it stores the summary the
- * follow and follower lists are built with. menuType records which sub-view the user picked, so
+ * follow and follower lists are built with. menuType records which sub-view was entered last, so
  * the worker can refresh that view after reloading the summary, and so the main and back buttons
- * do nothing while search is up.
+ * do nothing while search is up. Search is reached from its tab, from the follow list or as the
+ * start panel, and each of these goes through EnterSearch.
  */
 using UnityEngine;
 using Zentenix.Define;
@@ -71,10 +72,16 @@
 		}
 
 		/// <summary>
-		/// Set by the follow, follower and search clicks and by the follow list's search callback;
-		/// only the search back button resets it to None.
+		/// Set by the follow and follower clicks and by EnterSearch, whichever way search was
+		/// reached; only LeaveSearch, run by the search back button, resets it to None.
 		/// </summary>
 		public MenuType menuType = MenuType.None;
+
+		/// <summary>
+		/// Sub-view the current search was opened from, whose help page comes back when search is
+		/// left. None for the search tab and for a direct start.
+		/// </summary>
+		private MenuType searchOrigin = MenuType.None;
 
 		/// <summary>
 		/// Summary from the last Setup call, handed on to the follow and follower list panels when
@@ -124,43 +131,25 @@
 		{
 			if (UIButton.current == widgets.followButton)
 			{
-				var topBar = SceneManager.FindWorker<TopBarSceneWorker>();
-				if(topBar != null)
-				{
-					topBar.HelpButton.SetSceneId(Define.UnifiedUrl.Id.FRIEND_MAIN); //追加：3つに分割してヘルプ設定
-				}
+				UpdateHelpPage(MenuType.Follow);
 				this.OnClickFollow();
 
 			}
 			else if (UIButton.current == widgets.followerButton)
 			{
-				var topBar = SceneManager.FindWorker<TopBarSceneWorker>();
-				if (topBar != null)
-				{
-					topBar.HelpButton.SetSceneId(Define.UnifiedUrl.Id.FRIEND_MAIN2); //追加：3つに分割してヘルプ設定
-				}
+				UpdateHelpPage(MenuType.Follower);
 				this.OnClickFollower();
 
 			}
 			else if (UIButton.current == widgets.searchButton)
 			{
-				menuType = MenuType.Search;
-				var topBar = SceneManager.FindWorker<TopBarSceneWorker>();
-				if (topBar != null)
-				{
-					topBar.HelpButton.SetSceneId(Define.UnifiedUrl.Id.FRIEND_MAIN3); //追加：3つに分割してヘルプ設定
-				}
-
-				//初回説明をここに
-				if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.PARTNER_SEARCH))
-				{
-					FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.PARTNER_SEARCH);
-				}
+				EnterSearch(MenuType.None);
+				ShowSearchDescription();
 				SeHandler.Play(SystemSeID.Click);
 			}
 			else if (UIButton.current == widgets.searchBack)
 			{
-				menuType = MenuType.None;
+				LeaveSearch();
 				if (FriendSceneWorker.currentSetting == null)
 				{
 					SeHandler.Play(SystemSeID.Cancel);
@@ -198,6 +187,33 @@
 		}
 
 		/// <summary>
+		/// Points the top bar help at the page of a sub-view. None has no page of its own here, so
+		/// the help button keeps the page it has.
+		/// </summary>
+		private void UpdateHelpPage(MenuType menu)
+		{
+			var topBar = SceneManager.FindWorker<TopBarSceneWorker>();
+			if (topBar == null)
+			{
+				return;
+			}
+
+			//追加：3つに分割してヘルプ設定
+			switch (menu)
+			{
+				case MenuType.Follow:
+					topBar.HelpButton.SetSceneId(Define.UnifiedUrl.Id.FRIEND_MAIN);
+					break;
+				case MenuType.Follower:
+					topBar.HelpButton.SetSceneId(Define.UnifiedUrl.Id.FRIEND_MAIN2);
+					break;
+				case MenuType.Search:
+					topBar.HelpButton.SetSceneId(Define.UnifiedUrl.Id.FRIEND_MAIN3);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The counts are published as text wildcards before the labels are read, so GetText fills
 		/// in the new numbers. team_info_id is the player's own ID, shown by the search input.
 		/// </summary>
@@ -238,18 +254,16 @@
 			}
 			else if (start == FriendSceneWorker.StartPanel.Search)
 			{
-				// A search start skips Open(gameObject): the open tweens run first, and only after
-				// they finish are the first-time help and input re-enabled.
+				// A search start skips Open(gameObject). Search counts as up before the open tweens
+				// run, so the main and back buttons are ignored during them too; only after they
+				// finish is the first-time help shown and input re-enabled.
+				EnterSearch(MenuType.None);
 				StartCoroutine(
 					CoActionTweens(
 						seachPanelOpenTween,
 						() =>
 						{
-							//初回説明をここに
-							if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.PARTNER_SEARCH))
-							{
-								FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.PARTNER_SEARCH);
-							}
+							ShowSearchDescription();
 							Basic.AllowInput = true;
 						})
 				);
@@ -377,9 +391,37 @@
             PostCue(new FriendCue(Cue.Category.UI, FriendCue.Id.GoMain));
         }
 
+		/// <summary>
+		/// Shared by every way into search. The first-time help is separate because a direct start
+		/// shows it only after its tweens.
+		/// </summary>
+		private void EnterSearch(MenuType origin)
+		{
+			searchOrigin = origin;
+			menuType = MenuType.Search;
+			UpdateHelpPage(MenuType.Search);
+		}
+
+		private void LeaveSearch()
+		{
+			menuType = MenuType.None;
+			UpdateHelpPage(searchOrigin);
+			searchOrigin = MenuType.None;
+		}
+
+		private void ShowSearchDescription()
+		{
+			//初回説明をここに
+			if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.PARTNER_SEARCH))
+			{
+				FirstDescriptionHelper.FirstDescriptionStart(CommonDefine.SecretaryDescription.PARTNER_SEARCH);
+			}
+		}
+
         public void OnClickSearch_FollowList()
         {
-			menuType = MenuType.Search; //追加：遷移指定
+			EnterSearch(MenuType.Follow); //追加：遷移指定
+			ShowSearchDescription();
         }
 	}
 }
